When analytics sources fail during a context update, the combined exception carries only a generic message, so nobody can tell directly which source broke or whether it was a login, logout or set. The message should name both, making failures traceable to their source.

Apply runs every source, puts whatever each one throws into failures, and finally throws new AggregateException(failures). The source is in hand inside the catch block, but only the exception is kept. The aggregate therefore gets the framework's default message, and a reader has to work back from inner stack traces to find the source. That is awkward when several sources fail together, or when an inner exception comes from a shared helper deep below the source. The operation is lost from the message in the same way.

I want the outer message to carry both facts and leave the inner exceptions alone. Wrapping each failure in a new exception that names its source would also work, but it would change the types found in InnerExceptions and could break code that inspects them. Instead I record the source's type next to the failure and pass a message together with the same failures list. For the operation, a caller-member-name parameter on Apply lets the forwarding calls, such as the one for source.OnLogout(context), stay as they are. It needs one more using directive, from the standard library.

Suppose OnLogout runs and a single source of type Sample.SessionSource throws an InvalidOperationException with the text "offline". Today the aggregate's message is the default "One or more errors occurred.", to which current .NET appends "(offline)". With the change it starts with "OnLogout failed for 1 analytics source(s): Sample.SessionSource." and the same inner text follows. If nothing fails, failures.Count is 0 and nothing is thrown, exactly as now. The visible difference for callers is the message text, so any code that compares that text would notice; the exception type and the order of the inner exceptions stay.

One edge needs care. A container factory can yield a null entry, and the resulting NullReferenceException is currently collected like any other failure. Calling GetType on that entry inside the catch would throw again and cut the loop short, so I fall back to the service type there. A test should pin down that two failing sources are both named in order, that a healthy source between them still runs and is not named, that InnerExceptions holds the original instances, and that the operation matches the member called. The module constructs the bridge with just its service provider factory, and that keeps working because the constructor is untouched.

@@ -3,10 +3,11 @@
  * registered in a module container obtained through a factory. Each call creates a fresh async
  * scope and awaits the resolved implementations one after another. Exceptions are collected, so a
  * failing source does not stop the rest. After all sources have run, the failures are thrown
- * together as an AggregateException.
+ * together as an AggregateException whose message names the operation and the failing sources.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using BrareVan.FendaTo.BridaLia.Interfaces;
@@ -43,10 +44,15 @@
         return Apply<IUserAnalyticsContext>(source => source.OnLogout(context));
     }
 
-    private async Task Apply<T>(Func<T, Task> apply)
+    /// <summary>
+    /// Runs <paramref name="apply"/> on every source. <paramref name="operation"/> is filled in with
+    /// the calling member and only labels the exception.
+    /// </summary>
+    private async Task Apply<T>(Func<T, Task> apply, [CallerMemberName] string operation = "")
         where T : class
     {
         var failures = new List<Exception>();
+        var failedSources = new List<Type>();
         // The scope is disposed asynchronously only after every source has finished.
         await using var scope = ModuleServices().CreateAsyncScope();
         foreach (var source in scope.ServiceProvider.GetServices<T>())
@@ -58,12 +64,17 @@
             catch (Exception exception)
             {
                 failures.Add(exception);
+                // A factory registration can yield null, so fall back to the service type.
+                failedSources.Add(source?.GetType() ?? typeof(T));
             }
         }
 
         if (failures.Count > 0)
         {
-            throw new AggregateException(failures);
+            var sourceNames = string.Join(", ", failedSources);
+            throw new AggregateException(
+                $"{operation} failed for {failures.Count} analytics source(s): {sourceNames}.",
+                failures);
         }
     }
 
